An expense bill records a payment amount, a prepayment, an amount to return and an amount to make up, but nothing relates them. Whoever fills in a bill has to do the subtraction, pick the right side and round the result, and each place that does so can get it slightly differently. Callers should be able to ask any bill for the balance between its payment and its prepayment, and to have the return and make-up amounts filled in from it. A bill lacking either amount must be left untouched. Existing implementers must keep compiling unchanged.

The opening comment says the type carries no behaviour and leaves every cross-field rule to implementers. That is harmless for most members, but PAYMENT_RETURN and PAYMENT_COMPLEMENT look like the two outcomes of one sum: what was paid in advance set against what is actually payable. Both are plain nullable doubles with no hint of how they relate to PREPAY_EXPENSE, so any code that fills them has to settle the direction, the rounding and the missing-value case for itself.

I read the rule as PAYMENT_LOWER minus PREPAY_EXPENSE. A positive result is still owed and belongs in PAYMENT_COMPLEMENT; a negative one is surplus and belongs in PAYMENT_RETURN. This is an inference from the member names, and probably right, but it should be confirmed with whoever owns the bill form. EXPENSEBILL_TOTALAMOUNT is the other candidate for the payable side. I prefer PAYMENT_LOWER because it is the numeric payment figure, and I say so in the comments so the choice is open to challenge.

The obvious home for this would be new members on the interface, but that forces every implementing class to supply them, and a default body in the interface needs a newer language version and runtime than this code may target. Extension methods in the same namespace avoid both problems: they use only the existing getters and setters, work on any implementer, and leave the contract as it is. The project does need to compile with extension method support, which is very likely but worth a glance.

I want two operations and not one. GetPrepayBalance only reads and returns the signed difference, which suits a screen that shows the balance or a check that compares it with stored figures. SettlePrepay writes the two result members and returns whether it did anything. Nothing runs automatically: a bill whose stored return and make-up amounts were entered by hand keeps them until a caller explicitly settles it, so saved data is not rewritten merely by being loaded.

Take a bill with PREPAY_EXPENSE 1000 and PAYMENT_LOWER 850.5. At present PAYMENT_RETURN and PAYMENT_COMPLEMENT simply hold whatever was assigned, null if nothing was. With the new methods the balance is -149.5, and settling puts 149.5 in PAYMENT_RETURN and 0 in PAYMENT_COMPLEMENT. With a prepayment of 0.1 and a payment of 0.3, raw double subtraction gives 0.19999999999999998; rounding to two decimals gives 0.2, which lands in PAYMENT_COMPLEMENT while PAYMENT_RETURN becomes 0.

Missing values need care. Subtracting nullable doubles already gives null when either side is null, and I keep that meaning: no balance, a false result, and both members left as they were. Treating a missing prepayment as zero is tempting, but it would turn a bill that never had an advance into one with a make-up amount equal to its whole payment. A prepayment recorded as 0 is different, and there the full payment does go to PAYMENT_COMPLEMENT.

When settling does happen I write both members every time, using 0 for the side that does not apply. Setting only one would let a stale figure survive: a bill settled with a return, then corrected to a higher payment, would end up with both amounts filled. Zero also keeps a settled bill with nothing due distinguishable from one that has never been settled, where null remains. Midpoints round away from zero, so a surplus and a shortfall of the same size are treated alike.

The opening comment has to change, since one cross-field rule now has a home beside the interface. Tests should pin down a surplus, a shortfall, equal amounts giving 0 on both sides, each amount missing in turn with earlier values preserved, the 0.3 and 0.1 rounding case, and a second settling after the payment changes direction.

@@ -1,8 +1,9 @@
 /*
  * Declares the read/write shape of an expense bill linked to a process instance and a service
  * area, with payee and bank details, payment and prepayment amounts, signer names, attachment and
- * print counts, and a total. It carries no behaviour, so every cross-field rule belongs to
- * implementers.
+ * print counts, and a total. The interface itself carries no behaviour. Settling the payment
+ * against the prepayment is offered beside it as extension methods; every other cross-field rule
+ * belongs to implementers.
  */
 using System;
 
@@ -41,7 +42,8 @@
         
         /// <summary>
         /// The numeric PAYMENT_LOWER and the text PAYMENT_CAP are independent members; nothing here
-        /// keeps them consistent with each other.
+        /// keeps them consistent with each other. Settling against the prepayment reads
+        /// PAYMENT_LOWER only.
         /// </summary>
         double? PAYMENT_LOWER { get; set; }
         
@@ -55,6 +57,10 @@
         
         DateTime? PREPAY_DATE { get; set; }
         
+        /// <summary>
+        /// PAYMENT_RETURN and PAYMENT_COMPLEMENT are stored as given; they follow PAYMENT_LOWER and
+        /// PREPAY_EXPENSE only when a caller runs SettlePrepay.
+        /// </summary>
         double? PAYMENT_RETURN { get; set; }
         
         double? PAYMENT_COMPLEMENT { get; set; }
@@ -85,4 +91,41 @@
         string EXPENSEBILL_DESC { get; set; }
         
     }
+
+    /// <summary>
+    /// Settles the payment of an expense bill against its prepayment. Kept outside the interface so
+    /// that implementers need no new members.
+    /// </summary>
+    public static class EXPENSEBILLExtensions
+    {
+        /// <summary>
+        /// PAYMENT_LOWER minus PREPAY_EXPENSE, rounded to two decimals: positive when more is still
+        /// owed, negative when part of the prepayment is to be returned, null when either is missing.
+        /// </summary>
+        public static double? GetPrepayBalance(this IEXPENSEBILL bill)
+        {
+            double? balance = bill.PAYMENT_LOWER - bill.PREPAY_EXPENSE;
+            if (!balance.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(balance.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills PAYMENT_RETURN and PAYMENT_COMPLEMENT from the balance, with 0 on the side that does
+        /// not apply. Returns false and changes nothing when there is no balance.
+        /// </summary>
+        public static bool SettlePrepay(this IEXPENSEBILL bill)
+        {
+            double? balance = bill.GetPrepayBalance();
+            if (!balance.HasValue)
+            {
+                return false;
+            }
+            bill.PAYMENT_RETURN = balance.Value < 0 ? -balance.Value : 0;
+            bill.PAYMENT_COMPLEMENT = balance.Value > 0 ? balance.Value : 0;
+            return true;
+        }
+    }
 }
